IHttpClient is all or nothing: every request method for every verb, plus URI resolution, sits on one interface. A class that only looks data up has to accept something that can also create, update and delete on the portal, and a test stand-in for it has to supply all of those members. Let code depend on just the verb it uses, with each verb's contract readable on its own. IHttpClient must keep offering everything it offers today, so existing callers and the implementing class compile unchanged; rebuilding dependent projects is acceptable.

IHttpClient today is a single interface divided by regions: GET requests, POST requests, PUT requests, DELETE requests, PATCH requests and URI. The regions show that the author already thinks of these as separate groups, but a region only folds text in an editor. The type system sees one flat contract, so whoever holds an IHttpClient holds every verb at once.

That matters on the consuming side. The program has handlers that keep an IHttpClient field and use it for very different work: a file lookup goes through Get with an OData query, while project handling creates, patches and deletes. Both declare the same dependency, so a constructor signature says nothing about whether a class can change data on the portal. A reader has to go through the body to find out.

It also matters for stand-ins. A hand-written fake for a class that only reads must implement Post, Put, Delete, Patch and ResolveUri as well, usually with bodies that throw. Every such member is noise, and adding an overload to any verb breaks fakes that have no interest in it.

The answer I settle on is to turn the region boundaries into real type boundaries. Each verb gets its own interface: IHttpGetClient, IHttpPostClient, IHttpPutClient, IHttpDeleteClient and IHttpPatchClient. IHttpClient then inherits from all five. ResolveUri remains a direct member of IHttpClient, because it performs no request and belongs to no verb; a sixth interface for that one method would buy very little.

I consider a coarser split into reading and writing. It is smaller, but the write half would still hand Delete to a class that only needs Put, as when an employee update is pushed through Put with a mapped request. The file is already organised by verb, and following that grouping means no method changes its neighbours. A class that needs two verbs can take two parameters or simply keep IHttpClient.

Another possibility is to leave IHttpClient alone and declare the narrow interfaces beside it with copies of the signatures. That is worse. IHttpClient would not convert to the narrow types, the implementing class would have to list each one, and the two sets of signatures could drift apart. With inheritance each signature exists once and any IHttpClient converts implicitly to each verb's contract.

Source compatibility rests on how C# looks up members. Lookup on an interface type includes its base interfaces, so http.Delete on an IHttpClient still finds the Delete overloads. Splitting one name across two bases could cause ambiguity or alter which overload wins, and I avoid that by keeping all overloads of a verb in the same interface. The candidate set for Get, Post, Put, Delete or Patch is therefore the same as before.

Take a concrete call: http.Delete(new DeleteUserRequest { id = contact.PortalUserID }) with http typed as IHttpClient. Under the present lines the compiler finds the Delete overloads declared directly on IHttpClient and chooses the one matching the request message. Under the new lines it finds the same overloads through IHttpDeleteClient and makes the same choice, with the same return type. What is new is that a variable typed as IHttpGetClient rejects that call at compile time, whereas today no such type exists to declare.

The implementing class needs no work either. HttpClient declares itself as an IHttpClient and implements its methods publicly, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IHttpClient.Get would be a problem, since the member now belongs to the base interface. The methods I know of there are public, so that is probably not a concern, but a build of the project settles it.

Binary compatibility is a different matter. A compiled call records the interface on which the method is declared, so an assembly built against the old shape should not be expected to work with the new one until it is recompiled. The server-side project also uses this interface, so it has to be rebuilt together with the client library. That is probably what happens anyway, but it is a real consequence and should be stated. Reflection that lists the methods of IHttpClient itself would also return only ResolveUri, because inherited interface members are not included.

Dependency injection deserves a thought. If a container registers only IHttpClient, a constructor asking for IHttpGetClient will probably not resolve until the narrow type is mapped to the same instance. Nothing breaks now, since no existing class asks for the narrow types, but whoever moves the first handler over has to check the registration. I leave the handlers as they are; the contract has to exist before anyone can adopt it.

Some comments stop making sense once the groups are separate types. The PATCH overload is described as having the same overload pattern as PUT, which sends a reader of IHttpPatchClient to another contract, so it should say directly that the message provides route and body. The comment on the IGet overload speaks for typed overloads in general and mentions a body; inside a contract for GET it should only say that the URI comes from the request message. The summary of each new interface names the kind of operation, and short remarks explain where the request data comes from and how typed results are produced.

The region directives go away as the interfaces take over their role. Keeping a region around the entire content of an interface would only repeat its name. The original summary, simple, abstracted HTTP request services, stays with IHttpClient because that type is still the complete service, and its remarks point readers to the narrower contracts. No method signature changes.

What a test should pin down is mostly compile-time. One useful check is a small fake implementing only IHttpGetClient, passed to a method that takes that type, which proves that reading needs no writing members. Another assigns an IHttpClient to each of the five narrow types and calls one overload through both views, expecting the same underlying method to run. Beyond that, building the client library and the server project without touching their call sites is the evidence that existing callers are unaffected.

@@ -5,11 +5,14 @@
 namespace cytelor.Http
 {
     /// <summary>
-    /// Simple, abstracted HTTP request services.
+    /// READ part of the HTTP request services.
     /// </summary>
-    public interface IHttpClient
+    /// <remarks>
+    /// For code that only looks data up. Typed results are deserialized from the response body,
+    /// the other overloads return the response itself.
+    /// </remarks>
+    public interface IHttpGetClient
     {
-        #region GET requests
         /// <summary>
         /// Perform a READ operation on the supplied address.
         /// </summary>
@@ -24,7 +27,7 @@
         IHttpResponse Get(string uri, UrlEncodedContent parameters);
 
         /// <summary>
-        /// Typed overloads build the URI and body from the request message instead of a raw string.
+        /// The URI is built from the request message instead of a raw string.
         /// </summary>
         IHttpResponse Get(IGet request);
 
@@ -37,8 +40,17 @@
         /// The OData query narrows or pages the list server-side.
         /// </summary>
         List<T> Get<T>(IGet<List<T>> request, ODataQuery<T> query);
-        #endregion GET
-        #region POST requests
+    }
+
+    /// <summary>
+    /// CREATE part of the HTTP request services.
+    /// </summary>
+    /// <remarks>
+    /// A request message supplies the route, and also the body unless explicit content is given.
+    /// Typed results are deserialized from the response body.
+    /// </remarks>
+    public interface IHttpPostClient
+    {
         /// <summary>
         /// Perform a CREATE operation on the supplied address.
         /// </summary>
@@ -63,8 +75,17 @@
         /// Typed result is deserialized from the response body.
         /// </summary>
         T Post<T>(IPost<T> request, IHttpContent content);
-        #endregion POST
-        #region PUT requests
+    }
+
+    /// <summary>
+    /// UPDATE part of the HTTP request services.
+    /// </summary>
+    /// <remarks>
+    /// A request message supplies the route, and also the body unless explicit content is given.
+    /// Typed results are deserialized from the response body.
+    /// </remarks>
+    public interface IHttpPutClient
+    {
         /// <summary>
         /// Perform an UPDATE operation on the supplied address.
         /// </summary>
@@ -85,8 +106,17 @@
         IHttpResponse Put(IPut request, IHttpContent content);
 
         T Put<T>(IPut<T> request, IHttpContent content);
-        #endregion PUT
-        #region DELETE requests
+    }
+
+    /// <summary>
+    /// DELETE part of the HTTP request services.
+    /// </summary>
+    /// <remarks>
+    /// The resource is named either by an address or by a request message.
+    /// Typed results are deserialized from the response body.
+    /// </remarks>
+    public interface IHttpDeleteClient
+    {
         /// <summary>
         /// Perform a DELETE operation on the supplied address.
         /// </summary>
@@ -108,8 +138,17 @@
         T Delete<T>(IDelete<T> request);
 
  
-        #endregion DELETE
-        #region PATCH requests
+    }
+
+    /// <summary>
+    /// PATCH part of the HTTP request services.
+    /// </summary>
+    /// <remarks>
+    /// A request message supplies the route, and also the body unless explicit content is given.
+    /// Typed results are deserialized from the response body.
+    /// </remarks>
+    public interface IHttpPatchClient
+    {
         /// <summary>
         /// Perform a PATCH operation on the supplied address.
         /// </summary>
@@ -118,7 +157,7 @@
         IHttpResponse Patch(string uri, IHttpContent content);
 
         /// <summary>
-        /// Same overload pattern as PUT, with PATCH as the method.
+        /// The request message provides route and body.
         /// </summary>
         IHttpResponse Patch(IPatch request);
 
@@ -130,12 +169,25 @@
         IHttpResponse Patch(IPatch request, IHttpContent content);
 
         T Patch<T>(IPatch<T> request, IHttpContent content);
-        #endregion PATCH
-        #region URI
+    }
+
+    /// <summary>
+    /// Simple, abstracted HTTP request services.
+    /// </summary>
+    /// <remarks>
+    /// Combines the contracts of all verbs. Code that needs only one of them can depend on the
+    /// matching narrower interface instead.
+    /// </remarks>
+    public interface IHttpClient :
+        IHttpGetClient,
+        IHttpPostClient,
+        IHttpPutClient,
+        IHttpDeleteClient,
+        IHttpPatchClient
+    {
         /// <summary>
         /// Resolves part of the URI.
         /// </summary>
         Uri ResolveUri(Uri relativeOrAbsoluteUri);
-        #endregion
     }
 }
